The staff dashboard tells the player how many departments have too many managers, but the shortcut next to that message always opens the first of them. With three departments affected, the other two have to be hunted down by hand in the training popup. Repeated clicks on the shortcut should lead through every affected department in order and then start over, even if the dashboard is closed and reopened in between. When several are affected, the message should also show which one the next click opens. With one or no affected department, nothing should change.

The dashboard already knows more than it offers. PrepareData goes through every course tree and checks managersExcess, so each affected department passes through that loop. Only two facts survive it, though: a count in _numberOfCatWithTooManyManagers and one index in _firstCatWithTooManyManagers. The count goes into the message, and the index goes to the training popup.

The cause of the awkwardness is the inner condition on _firstCatWithTooManyManagers. It accepts an index only while the field is still negative, so the second and later affected trees raise the count and are otherwise forgotten. GoToTrainingCatFromTooManyManagers then has nothing else to pass than that first index. The message can say three while the button knows about one.

Take six trees whose managersExcess values are 0, 2, 0, 1, 0 and 3. Under the present lines the count is 3 and the first index is 1. The label reads the localized text with 3 in place of #VALUE, and every click opens category 1. Categories 3 and 5 are never reached from here as long as category 1 keeps its excess.

The natural remedy is to keep all the indexes instead of a count and a first one. A list of ints, _catsWithTooManyManagers, replaces both fields: its Count is the old count and its first element is the old first index. The loop runs upwards over i, so the list is in ascending order without sorting. I would rather replace the two fields than keep them beside the list, because three values describing the same thing can drift apart.

Next comes the question of what a click should do with several candidates. Opening the department with the largest excess is tempting, since managersExcess is at hand, but it would still offer a single destination and it would change where the very first click goes today. Walking through the list keeps the first click as it is and reaches the rest one after another.

The walk needs a memory of where it stands. I store the category index that was opened last, not the position in the list. The list is rebuilt whenever dashboard data arrives, and a department the player has just put right drops out of it, so a stored position would then point at the wrong entry or skip one. With the category index, the next destination is simply the first entry greater than the last one opened, and the start of the list when there is no such entry.

That rule handles the shrinking case well. Suppose the list is 1, 3, 5 and the player has just opened 3, fixed it and come back to fresh data. The list is now 1, 5 and the remembered index is 3, so the next click opens 5. A remembered list position of 1 advanced by one would be 2, which is past the end of the new list.

I make the remembered index static. The shortcut leads to another popup, and this one is probably closed or built anew before the player clicks again; I infer that and do not know it for certain. An instance field would start at its default in that case and the walk would be stuck on the first department, which is exactly today's behaviour. A static field works whether the popup survives or not. The price is that a reopened dashboard continues where the player left off, which is what is wanted here. When fresh data shows no excess at all, the memory goes back to -1, so a later problem is walked from the first department again.

A button whose destination changes from click to click should say so. When at least two departments are affected, the message gets a short suffix such as " (1/3)", the position of the department that the next click opens. I build it from digits and punctuation only, because a new localized term would need a translation entry outside this code. The suffix and the click both ask GetNextManagerExcessPosition, so the label cannot promise one department while the button opens another.

With the six trees from above and a remembered index of -1, the new lines give the list 1, 3, 5 and the suffix " (1/3)". The first click opens category 1 and the label moves to " (2/3)", the second opens 3 and the label shows " (3/3)", the third opens 5 and the label returns to " (1/3)". A fourth click opens 1 again.

With a single affected department, say only category 4, the suffix is empty and the text is what it is today. The first click opens 4. After that no entry is greater than 4, so the search falls back to the start of the list, which is 4 again. The player sees no difference from the present behaviour however often the button is clicked.

With no affected department the label stays empty, the outline stays off and the collider stays disabled. The shortcut method is public, however, so it can still be called in that state, and today it then passes -1. I keep that: the position helper returns -1 for an empty list and the method hands -1 on. The one deviation is a call before any dashboard data has arrived, where the old int field still holds its default 0 and the empty list now gives -1. The training data would be missing at that moment anyway, and -1 already means that there is no such department.

The order inside the click matters a little. The remembered index is set first, then the panel is refreshed, and only then is the training popup opened. If opening it tears this popup down, refreshing afterwards could touch labels that no longer exist. The refresh reuses UpdateTooManyManagersPanels in full, which apart from the label text only sets the same outline, gradient and collider again.

A test should pin down the sequence 1, 3, 5, 1 for the example, the continuation to 5 after 3 disappears from fresh data, the unchanged text for one department and the -1 for none. It should also check that a new popup instance carries on from the previous click, and it has to put the static index back to -1 between cases. The width of the label with the extra suffix still has to be checked in the layout, especially in the longer translations.

@@ -4,7 +4,8 @@
  * section in fields. PrepareData then derives totals, the agency malus and the too-many-managers
  * counts, and UpdatePanels writes them to the labels. The buttons open other popups with
  * hashtables built from the stored fields when they are clicked, so they pass whatever data has
- * arrived by then. Clean drops the request subscription.
+ * arrived by then. The manager shortcut walks through the categories that have too many managers,
+ * one per click. Clean drops the request subscription.
  */
 using System;
 using System.Collections;
@@ -78,16 +79,23 @@
     private Dictionary<string, IATACarac> _caracsDatas;
 
     /// <summary>
-    /// The fields below are derived in PrepareData, and only the view methods read them.
-    /// _firstCatWithTooManyManagers stays -1 when no course tree has an excess.
+    /// The fields below are derived in PrepareData. The view methods read them, and the manager
+    /// shortcut reads _catsWithTooManyManagers. That list holds the indexes of the course trees
+    /// with a manager excess in ascending order, and it is empty when there is none.
     /// </summary>
     private long _totalSalaryEmployee;
     private float _agencyMalusValue;
     private long _totalEntries;
     private long _totalProfessionnals;
     private long _totalManagers;
-    private int _numberOfCatWithTooManyManagers;
-    private int _firstCatWithTooManyManagers;
+    private readonly List<int> _catsWithTooManyManagers = new List<int>();
+
+    /// <summary>
+    /// Index of the category that the manager shortcut opened last, or -1 when the walk starts at
+    /// the first one. It is static so that the walk goes on when the popup is closed and opened
+    /// again between two clicks.
+    /// </summary>
+    private static int _lastManagerExcessCatOpened = -1;
 
     #endregion
 
@@ -144,8 +152,7 @@
         _agencyMalusValue = ((_iataStaffData.salaryAgencyWorkers - _iataRecruitsCourse.courses[0].salary)*_iataStaffData.iataTotalAgencyWorkers)*100f/_iataStaffData.totalSalaryPerDay;
         // The totals are reset so that a repeated request does not add onto the previous sums.
         _totalEntries = _totalProfessionnals = _totalManagers = 0;
-        _numberOfCatWithTooManyManagers = 0;
-        _firstCatWithTooManyManagers = -1;
+        _catsWithTooManyManagers.Clear();
 
         // Each course tree must have at least three levels. Levels 0, 1 and 2 are summed into
         // entries, professionals and managers across all trees.
@@ -155,19 +162,39 @@
             _totalEntries += staffCourseTree.levels[0].workersOfThisLevel;
             _totalProfessionnals += staffCourseTree.levels[1].workersOfThisLevel;
             _totalManagers += staffCourseTree.levels[2].workersOfThisLevel;
-            // This counts the trees with a positive managersExcess and keeps the index of the
-            // first one, which the manager shortcut opens.
+            // This keeps the index of every tree with a positive managersExcess, and the manager
+            // shortcut opens them one after another.
             if (staffCourseTree.managersExcess > 0)
             {
-                _numberOfCatWithTooManyManagers++;
-                if (_firstCatWithTooManyManagers < 0)
-                {
-                    _firstCatWithTooManyManagers = i;
-                }
+                _catsWithTooManyManagers.Add(i);
             }
         }
 
+        // Once no excess is left, a later one is walked from the first category again.
+        if (_catsWithTooManyManagers.Count == 0)
+        {
+            _lastManagerExcessCatOpened = -1;
+        }
+
         PrepareCaractData();
+    }
+
+    /// <summary>
+    /// Position in _catsWithTooManyManagers of the category that the next shortcut click opens, or
+    /// -1 when the list is empty. Comparing category indexes keeps the walk in order when a
+    /// category has left the list since the last click. For example, with 1 and 5 in the list and 3
+    /// opened last, the next one is 5.
+    /// </summary>
+    int GetNextManagerExcessPosition()
+    {
+        if (_catsWithTooManyManagers.Count == 0)
+        {
+            return -1;
+        }
+
+        int position = _catsWithTooManyManagers.FindIndex(cat => cat > _lastManagerExcessCatOpened);
+        // Past the last category, the walk starts over.
+        return position >= 0 ? position : 0;
     }
 
     void PrepareCaractData()
@@ -304,17 +331,32 @@
         _totalProfessionnalsLabel.text = ToPrettyString(_totalProfessionnals);
     }
 
+    /// <summary>
+    /// This tells which of the affected categories the next shortcut click opens, for example
+    /// " (2/3)". It is empty when there are fewer than two, since the target is then always the
+    /// same.
+    /// </summary>
+    string GetManagerExcessPositionStr()
+    {
+        int catCount = _catsWithTooManyManagers.Count;
+        if (catCount < 2)
+        {
+            return "";
+        }
+        return " (" + (GetNextManagerExcessPosition() + 1) + "/" + catCount + ")";
+    }
+
     void UpdateTooManyManagersPanels()
     {
         // Disabling the BoxCollider stops the manager button from receiving clicks when no
         // department has too many managers, so the outline, label, gradient and collider all
         // switch together.
         var coll = _managerButton.GetComponent<BoxCollider>();
-        if (_numberOfCatWithTooManyManagers > 0)
+        if (_catsWithTooManyManagers.Count > 0)
         {
             // #VALUE is the number of course trees with an excess, not the number of excess
             // managers.
-            _tooManyManagersLabel.text = LocalizationManager.GetTermTranslation("Popup/StaffGeneralInformationsPopup/TooManyManagersInDepartement").Replace("#VALUE", _numberOfCatWithTooManyManagers.ToString());
+            _tooManyManagersLabel.text = LocalizationManager.GetTermTranslation("Popup/StaffGeneralInformationsPopup/TooManyManagersInDepartement").Replace("#VALUE", _catsWithTooManyManagers.Count.ToString()) + GetManagerExcessPositionStr();
             _tooManyManagersOutline.SetActive(true);
             _managerButtonSprite.gradientTop = _managerButtonActiveGrad.top;
             _managerButtonSprite.gradientBottom = _managerButtonActiveGrad.bottom;
@@ -441,10 +483,24 @@
         PopupOpener.HashOpenStaffTrainingHome(h);
     }
 
+    /// <summary>
+    /// Each call opens the next category with a manager excess and starts over after the last one.
+    /// </summary>
     public void GoToTrainingCatFromTooManyManagers()
     {
-        // The index is -1 when no course tree has a manager excess.
-        GoToIATAFormationPopup(_firstCatWithTooManyManagers);
+        int position = GetNextManagerExcessPosition();
+        if (position < 0)
+        {
+            // The index is -1 when no course tree has a manager excess.
+            GoToIATAFormationPopup(-1);
+            return;
+        }
+
+        int catIndex = _catsWithTooManyManagers[position];
+        _lastManagerExcessCatOpened = catIndex;
+        // The label is refreshed before the other popup opens, while this one is surely alive.
+        UpdateTooManyManagersPanels();
+        GoToIATAFormationPopup(catIndex);
     }
 
     #endregion
